When a queued call ends, its summary in the track log says how many agents were dialled, how many rejected the call and how many dials timed out, but not which agents those were. Anyone asking why a caller waited so long has to piece it together from the separate step lines.

The summary should also show every agent dial in order: the agent, the number dialled, how long it rang and how it ended, with the reason for a rejection. Dials still ringing when the call ends must appear too. Existing counts, times, result codes and queue statistics stay as they are.

The summary is built by replaying the recorded events into a Record. For agent dials that replay is purely arithmetic: a DialingAgent event raises count_dialed, and an AgentRejected event raises either count_dials_timed or count_rejected, depending on whether the reason parses to 487. The print method then puts those totals into the Polling line. Nothing in these branches remembers which agent a given number belongs to.

The information is not missing at the source. Callers pass the identifier of the outgoing call together with the agent when they report a dial, and pass the same identifier again when they report a connection or a rejection. A rejection also comes with a code and a short text, such as 499 and "Answer/Drop". The summary therefore loses its detail in the replay, and that is where I want to recover it.

Take a call where agent 101 is dialled at 12:00:05 and rejects at 12:00:09 with code 486 and the text "Busy Here", and agent 102 is dialled at 12:00:10, answers at 12:00:16 and is connected at 12:00:17. Today the Polling line says two agents dialled, one rejected and none timed out, and the reader cannot tell which agent turned the call away. With the change, the same counts are followed by a line for agent 101 that reads "rang 00:00:04, rejected (486 Busy Here)" and one for agent 102 that reads "rang 00:00:06, connected".

I keep one small object per dial and hang the list on Record, beside the counters it explains. An alternative is to append text to the summary directly from each replay branch, but a dial begins in one event and ends in another, and dials to several agents can overlap. The text would come out in order of completion, and a dial that never completes would vanish. A list filled at dial time keeps the dial order and always has an entry to fall back on.

Matching has to go by the call identifier and not by agent. The same agent can be dialled again in a later round of the same call, and matching by agent number would mix the two dials up. The search runs from the newest entry backwards and only considers entries that are still open, so even a reused identifier resolves to the latest unfinished dial.

Ringing and Answered are the open states; Connected, TimedOut and Rejected are final. Answered has to stay open because a connection normally follows it, and because an answered leg can still be dropped. Connected has to be final because the end of an agent's leg may well be reported again after the conversation, and such a late report must not turn a successful dial into a rejected one.

The ring time stops at the first event that ends the ringing, whether that is an answer, a connection or a rejection. For agent 102 above this gives six seconds and not seven, since the last second is the join and not the ringing. If a connection arrives with no answer reported before it, the connection time closes the ring span instead, so the line still carries a usable figure.

The 499 "Answer/Drop" case deserves its own wording. If an agent is dialled at 12:00:20, answers at 12:00:26 and the leg is then dropped with that code, calling it a plain rejection would suggest the agent refused. The line reads "rang 00:00:06, dropped after answer (499 Answer/Drop)". The call still goes into count_rejected exactly as today, because I leave the counting rule alone and only reuse its verdict.

That reuse is deliberate. The test for 487 is evaluated once, kept in a local, and drives both the counter and the outcome of the dial. If the new code repeated the comparison elsewhere, the Polling line and the lines beneath it could drift apart when somebody later adds another code that counts as a timeout.

Some dials have no final event at all, for example when the caller hangs up while an agent's phone is ringing and the call is wrapped up first. After the loop I close whatever is still ringing, using the timestamp of the last replayed event. I prefer that to time_end, because it exists whenever the replay gets that far and does not depend on a Terminated event having been seen. Such a dial is shown as "no result". An answered dial that is never reported as connected simply stays "answered", since claiming failure would be a guess.

A rejection, answer or connection whose identifier matches no open dial is ignored by the list. The counters still go up for it as they do now, so the number of lines marked rejected can be lower than the rejected total in an odd sequence. I accept that, as inventing a dial with no agent and no start time would be worse than a small mismatch.

The new lines come right after the Polling line but are not tied to ts_polling having a value. That span can be absent while dials exist, and those are calls where the detail is useful. A call with no dials has an empty list and prints exactly what it prints today. The wait and service figures are computed after the loop from spans I do not touch, so the queue statistics are unaffected.

The finished record also goes to Utilities.QueueCallInfo, which takes a Record. Every existing field keeps its name, type and value, and the list is an extra field, so that method probably needs no attention; it is worth checking that it reads fields by name and does not walk over all of them. Anything that parses the text summary line by line would meet new indented lines, which is the visible effect being asked for. The header comment and the comment on print also need a mention of the dials, since the latter says lines appear only for spans and reasons.

A test should pin down the overlapping case first: two dials in flight, ended in the opposite order, must come out in dial order with the right reason on each. Then the same agent dialled twice under different identifiers, a 487 shown as timed out, a 499 after an answer, a rejection arriving after a connection, and a dial still ringing at the end. Each of these should also assert the three existing counters, so that the new detail is shown not to disturb them.

@@ -6,7 +6,7 @@
  * read when the summary is built. Finished runs once per tracker: it appends a Terminated event
  * and calls ProcessStats. ProcessStats replays the events in order into a Record, adds wait and
  * service seconds to the owning queue's counters, logs the record and passes it to
- * Utilities.QueueCallInfo.
+ * Utilities.QueueCallInfo. The record also lists each agent dial with its ring time and outcome.
  */
 using Logging;
 using System;
@@ -298,6 +298,77 @@
 				queue_.Enqueue(new QTrackEvent(QTrackEvent.QTEventType.Terminated));
 			}
 			ProcessStats(qc);
+		}
+
+		/// <summary>
+		/// State of one agent dial. Ringing and Answered are open states that a later event can
+		/// still change; the other values are final.
+		/// </summary>
+		internal enum DialOutcome
+		{
+			Ringing,
+			Answered,
+			Connected,
+			TimedOut,
+			Rejected,
+			Unresolved
+		}
+
+		/// <summary>
+		/// One dial to one agent, put together from the events that carry the same ag_call_guid.
+		/// </summary>
+		internal class DialAttempt
+		{
+			internal string call_guid;
+			internal string agent_id;
+			internal string dial_num;
+			internal DateTime time_dialed;
+			internal TimeSpan? ts_ringing;
+			internal bool answered;
+			internal DialOutcome outcome = DialOutcome.Ringing;
+			internal int reason_code;
+			internal string reason_desc;
+
+			internal bool IsOpen
+			{
+				get {
+					return outcome == DialOutcome.Ringing || outcome == DialOutcome.Answered;
+				}
+			}
+
+			/// <summary>
+			/// Only the first call sets the ring time, so an answer is not overridden by the
+			/// connect or drop that follows it.
+			/// </summary>
+			internal void StopRinging(DateTime at)
+			{
+				if (!ts_ringing.HasValue)
+					ts_ringing = at - time_dialed;
+			}
+
+			internal string print()
+			{
+				string m = string.Format("    Agent {0} (dialled {1}): rang {2}, ", agent_id, dial_num, ts_ringing);
+				switch (outcome)
+				{
+					case DialOutcome.Answered:
+						m += "answered";
+						break;
+					case DialOutcome.Connected:
+						m += "connected";
+						break;
+					case DialOutcome.TimedOut:
+						m += "timed out";
+						break;
+					case DialOutcome.Rejected:
+						m += string.Format("{0} ({1} {2})", answered ? "dropped after answer" : "rejected", reason_code, reason_desc);
+						break;
+					default:
+						m += "no result";
+						break;
+				}
+				return m + "\n";
+			}
 		}
 
 		/// <summary>
@@ -325,6 +396,78 @@
 			internal int count_rejected;
 			internal int count_dials_timed;	// count of dials "stale" on timeout
 
+			/// <summary>
+			/// Every agent dial of the call, in the order the dials were reported.
+			/// </summary>
+			internal List<DialAttempt> attempts = new List<DialAttempt>();
+
+			/// <summary>
+			/// Searches from the newest dial back; returns null when no open dial has this guid.
+			/// </summary>
+			private DialAttempt FindOpenAttempt(string call_guid)
+			{
+				for (int ii = attempts.Count - 1; ii >= 0; ii--)
+				{
+					if (attempts[ii].IsOpen && attempts[ii].call_guid == call_guid)
+						return attempts[ii];
+				}
+				return null;
+			}
+
+			internal void AttemptDialed(QTrackEvent ev)
+			{
+				DialAttempt a = new DialAttempt();
+				a.call_guid = ev["ag_call_guid"];
+				a.agent_id = ev["agent_id"];
+				a.dial_num = ev["dial_num"];
+				a.time_dialed = ev.TStamp;
+				attempts.Add(a);
+			}
+
+			internal void AttemptAnswered(QTrackEvent ev)
+			{
+				DialAttempt a = FindOpenAttempt(ev["ag_call_guid"]);
+				if (a == null)
+					return;
+				a.StopRinging(ev.TStamp);
+				a.answered = true;
+				a.outcome = DialOutcome.Answered;
+			}
+
+			internal void AttemptConnected(QTrackEvent ev)
+			{
+				DialAttempt a = FindOpenAttempt(ev["ag_call_guid"]);
+				if (a == null)
+					return;
+				a.StopRinging(ev.TStamp);
+				a.outcome = DialOutcome.Connected;
+			}
+
+			internal void AttemptRejected(QTrackEvent ev, int code, bool timed_out)
+			{
+				DialAttempt a = FindOpenAttempt(ev["ag_call_guid"]);
+				if (a == null)
+					return;
+				a.StopRinging(ev.TStamp);
+				a.outcome = timed_out ? DialOutcome.TimedOut : DialOutcome.Rejected;
+				a.reason_code = code;
+				a.reason_desc = ev["reason_desc"];
+			}
+
+			/// <summary>
+			/// Ends the dials that were still ringing when the call was over.
+			/// </summary>
+			internal void CloseAttempts(DateTime at)
+			{
+				foreach (DialAttempt a in attempts)
+				{
+					if (a.outcome != DialOutcome.Ringing)
+						continue;
+					a.StopRinging(at);
+					a.outcome = DialOutcome.Unresolved;
+				}
+			}
+
 			internal string reason_noanswer;
 
 			internal string reason_fail;	//why the call failed
@@ -343,7 +486,7 @@
 
 			/// <summary>
 			/// Builds a multi-line text summary for the track log, adding a line only for the spans
-			/// and reasons that were set.
+			/// and reasons that were set, and one line for each agent dial.
 			/// </summary>
 			internal string print()
 			{
@@ -354,6 +497,8 @@
 				if (ts_polling.HasValue)
 					m += string.Format("  Polling: time: {0} ({4} rounds), agents dialled: {1}, rejected: {2}, timed out: {3}\n", 
 						ts_polling.Value, count_dialed, count_rejected, count_dials_timed, count_polls);
+				foreach (DialAttempt a in attempts)
+					m += a.print();
 				if (ts_locating.HasValue)
 					m += string.Format("  CallBack: time: {0}, number: {1}\n", ts_locating.Value, cb_num);
 				if (ts_servicing.HasValue)
@@ -420,13 +565,19 @@
 						break;
 					case QTrackEvent.QTEventType.DialingAgent:
 						++r.count_dialed;
+						r.AttemptDialed(events[ii]);
+						break;
+					case QTrackEvent.QTEventType.AgentAnswered:
+						r.AttemptAnswered(events[ii]);
 						break;
 					case QTrackEvent.QTEventType.AgentRejected:
 						int iReason = 0;
-						if (Int32.TryParse(events[ii]["reason"], out iReason) && iReason == 487)
+						bool timed_out = Int32.TryParse(events[ii]["reason"], out iReason) && iReason == 487;
+						if (timed_out)
 							++r.count_dials_timed;
 						else
 							++r.count_rejected;
+						r.AttemptRejected(events[ii], iReason, timed_out);
 						break;
 					// After a callback request the drop is ignored. If polling has begun and is
 					// not yet measured, the drop closes the polling span; otherwise it closes the
@@ -450,6 +601,7 @@
 					case QTrackEvent.QTEventType.AgentConnected:
 						time_connected = events[ii].TStamp;
 						r.ts_polling = time_connected - polltime;
+						r.AttemptConnected(events[ii]);
 						// A connect clears a caller-drop failure recorded earlier.
 						r.reason_fail_code = 0;
 						r.reason_fail = null;
@@ -527,6 +679,9 @@
 						break;
 				}
 			}
+
+			// Dials that never got a final event are measured up to the last event replayed.
+			r.CloseAttempts(events[events.Length - 1].TStamp);
 
 			// Wait seconds are the waiting span plus the polling span, truncated to whole seconds.
 			// Example: 12.4 s plus 30.9 s gives 43.3, stored as 43. A call with neither span still
